Nothing in the achievement counters can be traced while a level runs. AddInfo, SetInfo, UpdateMaxValue and ClearInfo change the session array silently, so a wrong total or a missed unlock can only be found with a debugger. If AchieveList is not in the scene yet, the check fails with a bare NullReferenceException that gives no achievement id or counter. I want optional console logging of counter changes and achievement checks, a snapshot of the counters before they are reset, and a clear error that names the id and value when AchieveList is missing. Counting and unlocking must not change.

The class keeps one static int array, info, shared by every caller, and four static entry points change it. AddInfo adds to a slot and, for about twenty types, passes the new total plus the matching profile field to AchieveList.Instance.CheckForNewAchievement under a fixed id. SetInfo overwrites a slot without any check. UpdateMaxValue raises a peak and checks maxGold, maxWood and maxFood against ids 16 to 19. ClearInfo zeroes everything and sets the three "no ..." flags back to 1. None of these writes anything to the console, so when an achievement does not unlock, there is no record of which counter moved, by how much, or which id was checked with which value.

The program calls these methods from many places. There is resource income and peaks, rent, mines, the lift, hiring in the main house, and task completion. Then level completion folds info into the profile with G.curProfile.achieve.AddInfo and calls ClearInfo. That last step is exactly where session data disappears. If a level ends with a surprising profile total, the session values that produced it are already zero by the time anyone looks. The inspector field infoShow does show the live array, but only in the editor, and only as bare numbers with no names.

The second weakness is the check call itself. Every case in both switches dereferences AchieveList.Instance directly. If that singleton is not set up yet, for example because a counter changes during scene load, the result is a NullReferenceException somewhere inside a switch. The exception says nothing about the type, the id or the value. I do not want to swallow that exception. Callers and tests may depend on the current failure, and skipping a check silently would be worse. A plain Debug.LogError just before the call, with the id, type and value, gives the missing context and then lets the call throw exactly as today.

To get one place for that error and for the per-check log line, I route every CheckForNewAchievement call through a small private static helper, CheckAchieve(type, id, value). It logs and then makes the same call with the same arguments. The code already suggests two other shapes. One is to put a Debug.Log next to each of the roughly twenty-five call sites. That doubles the switch bodies, and the messages would drift apart as ids are added. The other is to log only once at the top of AddInfo. That would miss the ids and the profile-combined values, which are the numbers that matter for unlocking. The helper keeps every case a single line, as it is now.

There is one subtle difference. Today AchieveList.Instance is evaluated before the argument expression, and with the helper the argument is evaluated first. Both can throw NullReferenceException, from G.curProfile or from the singleton, and the exception type is the same either way. Only the order in which two null dereferences would surface changes, and only when both are null. No value passed to CheckForNewAchievement changes.

Logging must be off by default. GameRes calls UpdateMaxValue and AddInfo on every resource change, so unconditional Debug.Log would flood the console and cost string building every frame. I add a public static bool logEvents and a private Log(string) helper that returns immediately when the flag is false. Because static fields are not shown in the Unity inspector, I also add an instance field logAchieveEvents, and Start copies it into logEvents next to the existing infoShow = info assignment. Code and tests can still set Achieve.logEvents directly without a component in the scene. If several Achieve components existed, the last one to start would win, but the game probably has a single one.

The only message that ignores the flag is the missing-AchieveList error. It comes right before an exception that would happen anyway, so it adds no noise in a healthy run.

In AddInfo I remember the slot value before the addition, so the log line can show the whole step: "AddInfo worker 3 + 2 = 5". The existing comment already says a negative val lowers the counter. A counter that crosses from zero or above to below zero is worth a warning, because counts like buildings or trees should never be negative. Some slots may legitimately take negative values, though, since resource counters could be fed spending. So the warning stays behind the same flag and fires only on the crossing, not on every further negative step. That means at most one warning per crossing instead of one per call.

SetInfo gets a single line showing old and new values, for example "SetInfo noSawmill 1 -> 0". Its comment that no achievement check runs stays true. In UpdateMaxValue I log only inside the existing val > info branch, where the peak actually rises. Values at or below the stored peak are the common case, and logging them would bring back the flood the flag is meant to prevent. The four check calls there also go through CheckAchieve, and the comment about the session peak being checked alone stays accurate.

For ClearInfo I add a DescribeInfo helper. It lists only the non-zero slots by enum name, such as "worker=5, houses=2, noMarket=1", or "all zero". ClearInfo logs that string before zeroing. The string is built only when logEvents is true, so a reset with logging off costs nothing extra. Listing all seventy-one slots would hide the few that matter, so non-zero filtering is the right default. It uses System.Text.StringBuilder with the full name rather than a new using line, which keeps the imports unchanged. Casting an index below Types.last to Types gives the enum names directly.

Here is one example with the numbers the file's own comment uses. Take info[worker] = 3, a profile worker value of 10, and a call to AddInfo(worker, 2). Today the slot becomes 5, ids 25 and 26 are checked with 15, and nothing is printed. With logging off the result is identical. With logging on the console shows "[Achieve] AddInfo worker 3 + 2 = 5" and then "[Achieve] check achievement 25 from worker with value 15", and the same line for 26. A second example: with logging on and info[food] = 3, AddInfo(food, -5) leaves -2 in the slot as before, and additionally prints a warning that food dropped below zero, 3 + -5 = -2. A following AddInfo(food, -1) logs the step but gives no second warning.

Nothing outside the class needs to change. The public names Types, info, AddInfo, SetInfo, UpdateMaxValue and ClearInfo keep their signatures. ProfileList and the tests read info directly, and they see the same values as before. The two new public fields are additive, so existing scenes deserialize with logAchieveEvents false.

A test should pin down that with logEvents left false, AddInfo, SetInfo, UpdateMaxValue and ClearInfo produce exactly the same info contents and the same achievement checks as now. The existing level tests on feedPlant, worker and emptyGoldMine already cover that. A further test could set Achieve.logEvents to true, run a ClearInfo after some AddInfo calls, and assert that the counters are still reset and the three flags are back at 1. That shows the diagnostic path does not disturb the reset. Another could check that UpdateMaxValue with a lower value still leaves the peak untouched while logging is on.

@@ -116,12 +116,64 @@
     /// </summary>
     public static int[] info = new int[(int)Types.last];
 
+    /// <summary>
+    /// Inspector switch for verbose achievement logging. Start copies it into logEvents, so it
+    /// takes effect once the component has started.
+    /// </summary>
+    public bool logAchieveEvents = false;
+
+    /// <summary>
+    /// When true, counter changes, raised peaks, achievement checks and resets are written to the
+    /// console. A missing AchieveList is reported whether or not this is set.
+    /// </summary>
+    public static bool logEvents = false;
+
+    //вывод в лог, если логирование включено
+    static void Log(string msg)
+    {
+        if (logEvents)
+            Debug.Log("[Achieve] " + msg);
+    }
+
+    //проверка достижения с записью в лог
+    static void CheckAchieve(Types type, int id, int value)
+    {
+        Log("check achievement " + id + " from " + type + " with value " + value);
+        if (AchieveList.Instance == null)
+        {
+            // Names the id and value so the failing counter can be found; the call below still
+            // throws as it did before.
+            Debug.LogError("[Achieve] AchieveList.Instance is missing, cannot check achievement " + id + " from " + type + " with value " + value);
+        }
+        AchieveList.Instance.CheckForNewAchievement(id, value);
+    }
+
+    //ненулевые счётчики одной строкой для лога
+    static string DescribeInfo()
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        for (int i = 0; i < info.Length; i++)
+        {
+            if (info[i] != 0)
+            {
+                if (sb.Length > 0) sb.Append(", ");
+                sb.Append((Types)i).Append('=').Append(info[i]);
+            }
+        }
+        return sb.Length > 0 ? sb.ToString() : "all zero";
+    }
+
     //добавление информации
     public static void AddInfo(Types type, int val)
     {
 		// Adds val to the slot's running total. A negative val lowers the counter. Types with no
 		// case below only accumulate and start no check.
+		int before = info[(int)type];
 		info[(int)type]+=val;
+        Log("AddInfo " + type + " " + before + " + " + val + " = " + info[(int)type]);
+        // Warn once when a counter crosses below zero, not on every further negative step.
+        if (logEvents && before >= 0 && info[(int)type] < 0)
+            Debug.LogWarning("[Achieve] counter " + type + " dropped below zero: " + before + " + " + val + " = " + info[(int)type]);
         // Each case passes a fixed achievement id plus this session's total combined with the
         // matching field of G.curProfile.achieve. For example, with info[worker]=3,
         // AddInfo(worker, 2) and a profile worker value of 10, ids 25 and 26 are both checked with
@@ -130,75 +182,75 @@
         {
 
             case Types.repairBridge:
-                AchieveList.Instance.CheckForNewAchievement(23, info[(int)type] + G.curProfile.achieve.repairBridge);
+                CheckAchieve(type, 23, info[(int)type] + G.curProfile.achieve.repairBridge);
                 break;
 
             case Types.worker:
-                AchieveList.Instance.CheckForNewAchievement(25, info[(int)type] + G.curProfile.achieve.worker);
-                AchieveList.Instance.CheckForNewAchievement(26, info[(int)type] + G.curProfile.achieve.worker);
+                CheckAchieve(type, 25, info[(int)type] + G.curProfile.achieve.worker);
+                CheckAchieve(type, 26, info[(int)type] + G.curProfile.achieve.worker);
                 break;
             case Types.sawmill:
-                AchieveList.Instance.CheckForNewAchievement(27, info[(int)type] + G.curProfile.achieve.sawmill);
+                CheckAchieve(type, 27, info[(int)type] + G.curProfile.achieve.sawmill);
                 break;
             case Types.market:
-                AchieveList.Instance.CheckForNewAchievement(28, info[(int)type] + G.curProfile.achieve.market);
+                CheckAchieve(type, 28, info[(int)type] + G.curProfile.achieve.market);
                 break;
 
             case Types.feedPlant:
-                AchieveList.Instance.CheckForNewAchievement(31, info[(int)type] + G.curProfile.achieve.feedPlant);
+                CheckAchieve(type, 31, info[(int)type] + G.curProfile.achieve.feedPlant);
                 break;
 
             case Types.feedRobot:
-                AchieveList.Instance.CheckForNewAchievement(32, info[(int)type] + G.curProfile.achieve.feedRobot);
+                CheckAchieve(type, 32, info[(int)type] + G.curProfile.achieve.feedRobot);
                 break;
 
             case Types.feedYeti:
-                AchieveList.Instance.CheckForNewAchievement(33, info[(int)type] + G.curProfile.achieve.feedYeti);
+                CheckAchieve(type, 33, info[(int)type] + G.curProfile.achieve.feedYeti);
                 break;
             case Types.feedMermaid:
-                AchieveList.Instance.CheckForNewAchievement(34, info[(int)type] + G.curProfile.achieve.feedMermaid);
+                CheckAchieve(type, 34, info[(int)type] + G.curProfile.achieve.feedMermaid);
                 break;
 
             case Types.houses:
-                AchieveList.Instance.CheckForNewAchievement(35, info[(int)type] + G.curProfile.achieve.houses);
+                CheckAchieve(type, 35, info[(int)type] + G.curProfile.achieve.houses);
                 break;
 
             case Types.buildings:
-                AchieveList.Instance.CheckForNewAchievement(36, info[(int)type] + G.curProfile.achieve.buildings);
+                CheckAchieve(type, 36, info[(int)type] + G.curProfile.achieve.buildings);
                 break;
 
             case Types.spendGold:
-                AchieveList.Instance.CheckForNewAchievement(37, info[(int)type] + G.curProfile.achieve.spendGold);
+                CheckAchieve(type, 37, info[(int)type] + G.curProfile.achieve.spendGold);
                 break;
 
             case Types.trees:
-                AchieveList.Instance.CheckForNewAchievement(24, info[(int)type] + G.curProfile.achieve.trees);
+                CheckAchieve(type, 24, info[(int)type] + G.curProfile.achieve.trees);
                 break;
 
             case Types.emptyGoldMine:
-                AchieveList.Instance.CheckForNewAchievement(52, info[(int)type] + G.curProfile.achieve.emptyGoldMine);
+                CheckAchieve(type, 52, info[(int)type] + G.curProfile.achieve.emptyGoldMine);
                 break;
             case Types.findAirship:
-                AchieveList.Instance.CheckForNewAchievement(53, info[(int)type] + G.curProfile.achieve.findAirship);
+                CheckAchieve(type, 53, info[(int)type] + G.curProfile.achieve.findAirship);
                 break;
 
             case Types.buildTrain:
-                AchieveList.Instance.CheckForNewAchievement(41, info[(int)type] + G.curProfile.achieve.buildTrain);
+                CheckAchieve(type, 41, info[(int)type] + G.curProfile.achieve.buildTrain);
                 break;
             case Types.repairLift:
-                AchieveList.Instance.CheckForNewAchievement(42, info[(int)type] + G.curProfile.achieve.repairLift);
+                CheckAchieve(type, 42, info[(int)type] + G.curProfile.achieve.repairLift);
                 break;
             case Types.explodeBlockage:
-                AchieveList.Instance.CheckForNewAchievement(43, info[(int)type] + G.curProfile.achieve.explodeBlockage);
+                CheckAchieve(type, 43, info[(int)type] + G.curProfile.achieve.explodeBlockage);
                 break;
             case Types.buildTitan:
-                AchieveList.Instance.CheckForNewAchievement(44, info[(int)type] + G.curProfile.achieve.buildTitan);
+                CheckAchieve(type, 44, info[(int)type] + G.curProfile.achieve.buildTitan);
                 break;
             case Types.buildAirship:
-                AchieveList.Instance.CheckForNewAchievement(45, info[(int)type] + G.curProfile.achieve.buildAirship);
+                CheckAchieve(type, 45, info[(int)type] + G.curProfile.achieve.buildAirship);
                 break;
             case Types.extinguishFire:
-                AchieveList.Instance.CheckForNewAchievement(46, info[(int)type] + G.curProfile.achieve.extinguishFire);
+                CheckAchieve(type, 46, info[(int)type] + G.curProfile.achieve.extinguishFire);
                 break;
                 
         }
@@ -209,7 +261,9 @@
     {
         // Overwrites the slot directly. No achievement check runs, so the change is only seen by a
         // later AddInfo or UpdateMaxValue on the same type.
+        int before = info[(int)type];
         info[(int)type] = val;
+        Log("SetInfo " + type + " " + before + " -> " + val);
     }
 
     //обновляет максимальное кол-во ресурсов когда повышается
@@ -220,20 +274,22 @@
         // 50 and 60.
         if (val > info[(int)type])
         {
+            // Only raised peaks are logged; ignored lower values are the common case.
+            Log("UpdateMaxValue " + type + " peak " + info[(int)type] + " -> " + val);
             info[(int)type] = val;
             switch (type)
             {
                 case Types.maxGold:
                     // Unlike AddInfo, the value checked is the session peak alone, with no profile
                     // value added. maxGold feeds two achievement ids.
-                    AchieveList.Instance.CheckForNewAchievement(16, val);
-                    AchieveList.Instance.CheckForNewAchievement(17, val);
+                    CheckAchieve(type, 16, val);
+                    CheckAchieve(type, 17, val);
                     break;
                 case Types.maxWood:
-                    AchieveList.Instance.CheckForNewAchievement(18, val);
+                    CheckAchieve(type, 18, val);
                     break;
                 case Types.maxFood:
-                    AchieveList.Instance.CheckForNewAchievement(19, val);
+                    CheckAchieve(type, 19, val);
                     break;
                 
             }
@@ -243,6 +299,9 @@
     //очищает всю информацию (флаги "без лесопилки", "без рынка", "без найма" выставляются в 1)
     public static void ClearInfo()
     {
+        // Records the session counters before they are lost; built only when logging is on.
+        if (logEvents)
+            Log("ClearInfo, counters before reset: " + DescribeInfo());
         // Zeroes every slot, including the three flags that are set again just below.
         for (int i = 0; i < info.Length; i++)
         {
@@ -259,6 +318,8 @@
         // Makes infoShow share the array, so later writes to info appear in the inspector without
         // copying.
         infoShow = info;
+        // The inspector switch drives the static flag used by the static methods.
+        logEvents = logAchieveEvents;
 	}
 
     void Update()
